The horizontal and vertical velocity tables can only be shown in metres per second: the unit is fixed in their headers, and the values go out exactly as stored. Vessel and current speeds are commonly read in knots, so users have to convert every row by hand. Let the code that builds a velocity table choose knots for it. The headers should then say "kn" and the velocities should be converted and shown with three decimals. Tables built without choosing a unit must keep today's headers and value text, and the reference column must stay as it is.

The two velocity tables tie themselves to one unit in two places each. The horizontal one sets its third and fourth headers to the literals "X (m/s)" and "Y (m/s)" and fills those columns with obs.X.ToString() and obs.Y.ToString(). The vertical one does the same with "Vertical (m/s)" and obs.Z.ToString(). Neither method takes anything but the observation list, so a caller has no say in the unit.

A caller who wants knots today would have to take the finished table, parse the strings back into numbers, scale them and rewrite the headers. That is fragile, because the strings come from a parameterless ToString and so follow the current culture's decimal separator. The conversion belongs where the number is still a number, which is inside these two methods.

The choice should be an argument rather than a preference read on the fly. The date and time headers do read a global preference, DateTimePreferences.DateTimeKindDisplay, so a global velocity unit would have a precedent here. But that would need a new setting outside this code, and it would let every velocity table change at once. An argument keeps the choice with whoever builds the table, and two tables in different units can exist side by side.

I prefer a small enum to a boolean. A call that ends in true says nothing about what is true, while VelocityDisplayUnit.Knots reads by itself, and a third unit could join later without another parameter. The argument is optional and defaults to metres per second, so a direct call with only a list still compiles and means the same. The one form that would not survive is converting the method group to a delegate with a single list parameter; that is an unlikely use of a static adapter like this, but it is worth a quick search. The class is internal, so its callers are compiled along with it.

The greatest risk in this feature is a header that disagrees with its column. A table that says knots over metre-per-second figures is worse than no option at all. So the header symbol and the value text both depend on the same unit argument, through two small helpers that make the same test: knots if the unit is Knots, otherwise metres per second. Even an undefined enum value cast from an integer gives an "m/s" header over unconverted values, never a mixture.

For the default path I want the strings to be identical, not just numerically close. If X, Y and Z happen to be float, passing them through a double parameter before ToString would expose extra digits, so 0.1 could turn into something like 0.10000000149. The formatting helper is therefore generic and calls ToString on the value in its own type when no conversion is asked for. The properties are probably plain float or double, and with this shape it does not matter which.

For knots the value has to become a double. System.Convert.ToDouble accepts the generic argument through its object overload and works for any of the built-in numeric types. That boxes one number per cell, which is trivial beside the strings already allocated for each row, and it happens only when knots are requested.

The factor follows from the definition of the knot: 1852 metres in 3600 seconds. Writing it as 3600.0 / 1852.0 keeps the exact definition in the source, where a rounded 1.94384 would leave a reader wondering how many digits were dropped. The floating-point literals matter too, since integer division would quietly give 1.

Converted values need a fixed number of decimals, because the factor is not a short decimal and almost every result would otherwise fill the column with digits. Three decimals correspond to roughly half a millimetre per second, which should be finer than anyone reads from such a table. I do not round the metre-per-second path, since that would alter the text people get now. ToString("F3") uses the current culture just as the parameterless call does, so both units show the same decimal separator.

Take a horizontal sample with X = 1.25 and Y = -0.2 under an invariant culture. Now the headers are "X (m/s)" and "Y (m/s)" and the cells are "1.25" and "-0.2", and a call without a unit goes on giving exactly that. With knots the headers become "X (kn)" and "Y (kn)"; 1.25 scales to about 2.4298 and shows as "2.430", and -0.2 scales to about -0.3888 and shows as "-0.389". A vertical Z of 0.5 goes from "0.5" under "Vertical (m/s)" to "0.972" under "Vertical (kn)".

The edge cases stay mild. The sign is kept by the multiplication, so direction along an axis is not lost. A NaN sample remains NaN after scaling and prints as such, as it would unconverted. A tiny negative speed may print as "-0.000" or "0.000" depending on the runtime, which I accept for a display string. Value5 still comes only from IsWorldReference, because the frame of reference has nothing to do with the unit. The summaries on both methods and the description at the top also need to mention the choice, as the vertical one currently names the m/s header as fixed.

Tests should pin the culture and check both methods in both units. The default case should compare exact header and cell strings, and the knots case should check headers and cells together, including a negative component, so that a mismatch between the two cannot slip through. A horizontal case with one world-referenced and one other sample should still give "W" and "B" in knots. An empty list with knots requested is worth one assertion as well, since only the header then shows which unit was applied.

@@ -4,6 +4,8 @@
  * observation's UtcTime and whose remaining columns are its values as strings. The date and time
  * headers name the current DateTimeKindDisplay preference, read at each call. Rows keep the input
  * order, the input list is only read, and an empty list yields a table with headers and no rows.
+ * The two velocity overloads show metres per second unless the caller asks for knots, in which
+ * case their headers and values change together.
  */
 using System.Collections.Generic;
 using ElleVo.Common.Time;
@@ -11,6 +13,22 @@
 
 namespace ElleVo.DataArchive.ViewModels
 {
+    /// <summary>
+    /// Unit in which the velocity tables show their values.
+    /// </summary>
+    internal enum VelocityDisplayUnit
+    {
+        /// <summary>
+        /// The unit of the observations themselves; values are shown unconverted.
+        /// </summary>
+        MetresPerSecond,
+
+        /// <summary>
+        /// Nautical miles per hour; values are converted and shown with three decimals.
+        /// </summary>
+        Knots
+    }
+
     /// <summary>
     /// Converts strongly-typed observation lists into the generic 3/4/5-column
     /// table view models.
@@ -32,6 +50,31 @@
         }
 
         /// <summary>
+        /// One knot is 1852 metres per 3600 seconds.
+        /// </summary>
+        private const double KnotsPerMetrePerSecond = 3600.0 / 1852.0;
+
+        private static string VelocityUnitSymbol(VelocityDisplayUnit unit)
+        {
+            return unit == VelocityDisplayUnit.Knots ? "kn" : "m/s";
+        }
+
+        /// <summary>
+        /// Generic so that an unconverted value keeps the text of its own type's ToString.
+        /// </summary>
+        private static string FormatVelocity<T>(T metresPerSecond, VelocityDisplayUnit unit)
+        {
+            if (unit != VelocityDisplayUnit.Knots)
+            {
+                return metresPerSecond.ToString();
+            }
+            // The factor is not a short decimal, so converted values are cut to three decimals to
+            // keep the column readable.
+            var knots = System.Convert.ToDouble(metresPerSecond) * KnotsPerMetrePerSecond;
+            return knots.ToString("F3");
+        }
+
+        /// <summary>
         /// Latitude and longitude become the third and fourth columns through each value's own
         /// ToString.
         /// </summary>
@@ -145,16 +188,19 @@
         }
 
         /// <summary>
-        /// The only five-column table: the X and Y velocities plus a reference flag.
-        /// </summary>
-        public static FiveValueTableViewModel ToDisplayData(IList<VelocityHorizontalObs> observations)
+        /// The only five-column table: the X and Y velocities plus a reference flag. The unit
+        /// applies to both velocities and their headers; the reference flag does not depend on it.
+        /// </summary>
+        public static FiveValueTableViewModel ToDisplayData(
+            IList<VelocityHorizontalObs> observations,
+            VelocityDisplayUnit unit = VelocityDisplayUnit.MetresPerSecond)
         {
             var table = new FiveValueTableViewModel
             {
                 Header1 = FormatDateHeader(),
                 Header2 = FormatTimeHeader(),
-                Header3 = "X (m/s)",
-                Header4 = "Y (m/s)",
+                Header3 = $"X ({VelocityUnitSymbol(unit)})",
+                Header4 = $"Y ({VelocityUnitSymbol(unit)})",
                 Header5 = "Reference"
             };
             var values = new List<FiveValues>(observations.Count);
@@ -166,8 +212,8 @@
                 {
                     Value1 = System.DateTime.SpecifyKind(obs.UtcTime, System.DateTimeKind.Utc).ToDateUserString(),
                     Value2 = System.DateTime.SpecifyKind(obs.UtcTime, System.DateTimeKind.Utc).ToTimeUserString(),
-                    Value3 = obs.X.ToString(),
-                    Value4 = obs.Y.ToString(),
+                    Value3 = FormatVelocity(obs.X, unit),
+                    Value4 = FormatVelocity(obs.Y, unit),
                     Value5 = obs.IsWorldReference ? "W" : "B"
                 });
             }
@@ -176,15 +222,18 @@
         }
 
         /// <summary>
-        /// Shows the observation's Z value under the Vertical (m/s) header.
-        /// </summary>
-        public static ThreeValueTableViewModel ToDisplayData(IList<VelocityVerticalObs> observations)
+        /// Shows the observation's Z value under the Vertical header, which names the unit: m/s by
+        /// default, or kn when knots are asked for.
+        /// </summary>
+        public static ThreeValueTableViewModel ToDisplayData(
+            IList<VelocityVerticalObs> observations,
+            VelocityDisplayUnit unit = VelocityDisplayUnit.MetresPerSecond)
         {
             var table = new ThreeValueTableViewModel
             {
                 Header1 = FormatDateHeader(),
                 Header2 = FormatTimeHeader(),
-                Header3 = "Vertical (m/s)"
+                Header3 = $"Vertical ({VelocityUnitSymbol(unit)})"
             };
             var values = new List<ThreeValues>(observations.Count);
             foreach (var obs in observations)
@@ -193,7 +242,7 @@
                 {
                     Value1 = System.DateTime.SpecifyKind(obs.UtcTime, System.DateTimeKind.Utc).ToDateUserString(),
                     Value2 = System.DateTime.SpecifyKind(obs.UtcTime, System.DateTimeKind.Utc).ToTimeUserString(),
-                    Value3 = obs.Z.ToString()
+                    Value3 = FormatVelocity(obs.Z, unit)
                 });
             }
             table.Values = values;
